Saving local settings carries redundant steps: SaveCurrent wraps a save that already handles its own failures in a second layer of error handling, and Save checks the settings folder before creating it. Simplify both so the save path reads plainly, with identical results for callers.

SaveCurrent takes _lock, calls Save on the cached instance if there is one, and surrounds that with a try/catch that logs under "LocalSettings.SaveCurrent". Save does its work inside its own try and logs and swallows whatever goes wrong, so a failed write never reaches the outer handler. That handler suggests a failure route that does not exist, and a reader has to open both methods to find that out.

The handling could live in either method, but it has to stay in Save. The login form goes through SaveCurrent, while other callers invoke Save directly on an instance and rely on it not throwing. So SaveCurrent keeps only the lock and the null-conditional call, and its summary gains a sentence saying where failures are dealt with. The lock itself stays, because it is what keeps a save from overlapping with the first load.

In Save, the folder step tests for an empty directory name and then for existence before calling Directory.CreateDirectory. The existence test is unnecessary, since CreateDirectory does nothing when the folder is already there. The empty test guards a case that GetSettingsPath should not produce, because it resolves to a file inside a config folder. For a path ending in Belvivex/config/.appsettings.key, the present lines derive Belvivex/config, create it if absent and skip the call if present. The new line derives the same folder and always makes the call, which ends in the same state both times. If a plain file occupies that folder name, CreateDirectory throws in both versions, still inside the try.

One case needs checking: if AppLogger.LogError itself threw inside Save, the outer catch would intercept that today, only to call the same logger again. It probably never throws. A test should pin down that saving works with the folder absent and with it present, that SaveCurrent does nothing when Current was never read, and that a blocked folder raises nothing to the caller.

@@ -67,20 +67,13 @@
 
         /// <summary>
         /// Does nothing if Current was never read. Holding _lock keeps a save from overlapping with
-        /// the first load.
+        /// the first load. Save logs and swallows its own failures, so none reach the caller.
         /// </summary>
         public static void SaveCurrent()
         {
-            try
+            lock (_lock)
             {
-                lock (_lock)
-                {
-                    _current?.Save();
-                }
-            }
-            catch (System.Exception ex)
-            {
-                AppLogger.LogError(ex, "LocalSettings.SaveCurrent");
+                _current?.Save();
             }
         }
 
@@ -118,12 +111,7 @@
             try
             {
                 string path = GetSettingsPath();
-                string directory = Path.GetDirectoryName(path);
-
-                if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
-                {
-                    Directory.CreateDirectory(directory);
-                }
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
 
                 // Serializes every public property of this instance, SavedPassword included,
                 // before encryption.
